When a layer name used by the shared settings is missing from the project or misspelled, nothing says so. The layer index becomes -1, and the matching mask quietly selects layer 31, so queries can hit unrelated objects. Report each missing layer once, by name, as an error, and have its mask match nothing. Indices and masks for defined layers must stay as they are, and a missing layer must not stop the game from loading.

The layer fields take whatever LayerMask.NameToLayer returns and check nothing. Unity signals an unknown name by returning -1, not by throwing, so a renamed or forgotten layer passes through without a word. LAYER_UI, LAYER_CHAR and LAYER_IGNORE_RENDER then simply hold -1. The masks are worse off, because 1 is shifted by that -1 and C# uses only the low five bits of the shift count for an int. The result is a shift by 31: a perfectly usable mask for a layer nobody asked for.

Take "Sign" as an example. If the project lacks it, LAYER_MASK_SIGN is -2147483648 today, which selects layer 31, and no message points at the cause. With the change, the lookup logs an error that names Sign and the mask is 0, so a query using it finds nothing. If Character sits at index 9, LAYER_CHAR is 9 and LAYER_MASK_CHAR is 512 both before and after, and nothing is logged.

I considered throwing on a missing name, since that is the loudest signal. These are static field initializers, though, so an exception there surfaces as a TypeInitializationException and makes every other constant in the class unusable too. Callers read ad unit ids, analytics names and DIRECTIONS from this same class, so one bad layer name would break code that has nothing to do with layers. Debug.LogError names the fault in the console and leaves the rest working. The index stays at -1, Unity's own marker for an unknown layer; substituting 0 would turn the failure into a real layer index and hide it again.

Character is needed both as an index and as a mask. If each field did its own lookup, one missing name would be reported twice, so LAYER_MASK_CHAR is built from LAYER_CHAR instead. That relies on static fields being initialized in textual order, and LAYER_CHAR is declared above it. The comment on the masks states this, because moving the index below the mask would make the mask see 0 and come out as 1. The road and sign layers have no index field, so their masks look the name up directly. Splitting the lookup from the shift keeps the report in one place and leaves the mask step a plain calculation. The comments on both groups also need to say what a missing layer yields.

A test already compares LAYER_CHAR with the layer of a game object, and that must keep passing because the returned index is untouched. For defined layers, a test should pin each mask to 1 shifted by its index. For an undefined one, it should expect a single error containing the layer name and a mask of 0. That case probably needs a project setup without the layer, since the fields are computed only once, when the class is first used.

@@ -99,19 +99,21 @@
 	/*
 	 * Layer Information
 	 */
-	public static readonly int LAYER_UI = LayerMask.NameToLayer("UI" );
+	public static readonly int LAYER_UI = FindLayer("UI");
 	/// <summary>
 	/// These are plain layer indices of the kind GameObject.layer takes, unlike the masks below.
-	/// </summary>
-	public static readonly int LAYER_CHAR = LayerMask.NameToLayer("Character");
-	public static readonly int LAYER_IGNORE_RENDER = LayerMask.NameToLayer("IgnoreRender");
+	/// A layer that the project does not define is logged as an error and stays -1.
+	/// </summary>
+	public static readonly int LAYER_CHAR = FindLayer("Character");
+	public static readonly int LAYER_IGNORE_RENDER = FindLayer("IgnoreRender");
 	/// <summary>
 	/// A mask is 1 shifted left by the layer index, the form that physics queries take, so a layer
-	/// at index 9 gives 512; combine several masks with |.
-	/// </summary>
-	public static readonly int LAYER_MASK_CHAR = 1 << LayerMask.NameToLayer("Character");
-	public static readonly int LAYER_MASK_ROAD = 1 << LayerMask.NameToLayer("RoadAndCollider");
-	public static readonly int LAYER_MASK_SIGN = 1 << LayerMask.NameToLayer("Sign");
+	/// at index 9 gives 512; combine several masks with |. A missing layer gives 0, which matches
+	/// nothing. LAYER_CHAR must stay declared above LAYER_MASK_CHAR, which is built from it.
+	/// </summary>
+	public static readonly int LAYER_MASK_CHAR = ToLayerMask(LAYER_CHAR);
+	public static readonly int LAYER_MASK_ROAD = ToLayerMask(FindLayer("RoadAndCollider"));
+	public static readonly int LAYER_MASK_SIGN = ToLayerMask(FindLayer("Sign"));
 
 	/*
 	 * Stage Information
@@ -414,4 +416,24 @@
 		{ 176, "Wizard Ghost" },
 		{ 183, "Takoyaki Master" }
 	};
+
+	/// <summary>
+	/// Logs instead of throwing, because an exception in a static initializer would make every
+	/// other constant here unusable as well.
+	/// </summary>
+	private static int FindLayer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+		{
+			Debug.LogError("Layer \"" + name + "\" is not defined in the project's Tags and Layers settings.");
+		}
+		return layer;
+	}
+
+	private static int ToLayerMask(int layer)
+	{
+		// 1 << -1 would select layer 31
+		return layer < 0 ? 0 : 1 << layer;
+	}
 }
